The order detail window chooses its marketplace by m_iSite_key, and the on-screen side of that choice is repeated in separate switches for showing panels, styling the grid, filling the fields and saving the layout. Supporting another marketplace, or changing one, means finding each of them, and a missed one does nothing without any warning. Everything the window shows and does for one site should be described together in one place, with every step following that description. Fetching detail rows can stay as it is. Sites 1, 3 and 6, and unknown keys, must behave exactly as today.

The window serves three marketplaces, and m_iSite_key decides which one is active. On the screen side, that decision is made four times: once to show a tab and a group box and fill combo boxes, once to style the grid, once to fill the header fields and bind the rows, and once on closing to save the grid layout. Each step has its own switch with cases 1, 3 and 6 and a default that only breaks.

What the four switches say together is a small table: a site has two panels, possibly some combo box setup, a grid setup, a refresh and a layout to save. The table is written sideways, though, one column per method, so no single place tells me what site 3 consists of. The silent default makes this worse. If a new site gets a case in three switches but not in the closing one, everything compiles, the window opens, and the user's column layout is simply never saved.

Showing the panels has a second repetition. All six elements are hidden by hand before the switch, so a new site also needs its tab and group box added to that list. Forgetting it leaves the new panels at whatever visibility they start with, even when another site is active.

I want to turn the table the right way round. A small private nested class, SiteView, holds what one site needs: Tab, Group, InitControls, InitSpread, RefreshSheet and SaveLayout. A dictionary keyed by the site number holds one SiteView for each of 1, 3 and 6, and the four steps look up the active one and call the matching member. The per-site methods that do the real work stay as they are; only the way they are reached changes.

I consider a base class with one subclass per site and decide against it. The fill methods work directly on named controls of this window, so subclasses would need a reference back to the window and access to all those fields. Delegates to the existing private methods give the same grouping with much less movement. Splitting the window into one window per site would also separate things cleanly, but the caller creates one OMOrderSaveWindow and sets m_iSite_key on it, and that has to keep working.

Timing matters here. The caller constructs the popup first and only then assigns m_sOrdNo, m_iOm_Key, m_iSite_key and m_dtMainRow. So the constructor cannot pick the active site, because the key is still 0 at that point. What it can do is build all three descriptions, since the tabs, group boxes and grids exist once InitializeComponent has run. GetSiteView then reads m_iSite_key each time a step asks, which is also when the present switches read it.

Unknown keys need care, because today the four screen steps tolerate them rather than reject them, even though LoadDataTable returns false for them and the window closes. Indexing the dictionary directly would throw for them, so GetSiteView uses TryGetValue and returns null. Showing the panels then leaves everything hidden, styling and layout saving do nothing, and RefreshSheet_Main returns true. I keep that true on purpose: a false there tells the caller of the method that the refresh failed, which is a different outcome from the present one.

Take m_iSite_key = 3. Today the first step hides all six elements, makes the site 3 tab and group box visible, and runs that site's combo box setup; the later switches style, fill and save that same site's grid. With the table, the loop over the dictionary values hides the same six elements, the entry under 3 shows the same pair, and its delegates reach the same setup, styling, refresh and save calls. If the refresh method returns false, RefreshSheet_Main returns false, as its case does now.

Take m_iSite_key = 2 as the unhandled case. Today LoadDataTable returns false, so the window closes before the panel, grid and refresh steps run, and closing saves no layout; taken on their own, those steps hide all six elements, style no grid and return true from RefreshSheet_Main. With the table, the hiding loop does not depend on the key, so all six are still hidden, and the lookup gives null, so each of the remaining steps takes its quiet exit with the same results.

Site 6 is the odd one out, because its case shows its panels and calls no combo box setup. I let InitControls stay unset for that entry and have InitControls_Main check for null before calling it. An empty method just to fill the slot would suggest there is something to set up. The other three delegates are set for every site, so the steps call them without a check.

Closing deserves a separate look. The shared closing step runs first and the grid layout is saved afterwards, and I keep that order. The save depends only on the key, not on whether the panels were ever shown, so a window that closes early probably still reaches MjSaveLayout on a grid that has not been styled. That may be worth examining some day, but it is present behaviour, and a reorganisation should not quietly alter it.

For the save itself I use a lambda around each grid's MjSaveLayout call, so SiteView needs no grid property of its own and does not depend on what the method returns. The tab and group box are held as UIElement, because visibility is all the window asks of them at this point. The class stays private and nested, so nothing outside the window can come to rely on it, and the public properties keep their names and types.

Fetching stays out of this. LoadDataTable chooses its data source by the same key, but each source probably has its own way of checking the order number and its own failure path, and folding those into the table would mix data access with screen setup. The comment on m_iSite_key needs rewording in any case, since it speaks of every switch in the window; I make it name both m_dicSiteView and LoadDataTable, so someone adding a site knows the two places to visit.

A test has to run on an STA thread with the application resources available, so it is probably closer to a manual check than a unit test. What it should pin down is that for each of 1, 3 and 6 exactly one tab and one group box are visible, the right grid is bound to m_dtTable, and closing saves that grid's layout and no other. A key such as 2 should leave every panel hidden after InitControls_Main and still give true from RefreshSheet_Main. Site 6 deserves its own check, because it is the only entry that goes through the unset InitControls path.

@@ -11,6 +11,7 @@
 using MjWpfControls;
 using MjLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using J3Main.BaseClasses;
 using System.Data;
@@ -32,8 +33,9 @@
         public string m_sOrdNo { get; set; }
         public string m_sApi_key { get; set; }
         /// <summary>
-        /// Selects the marketplace. Every switch in the window handles only 1, 3 and 6, and any
-        /// other value does nothing in the init, refresh and closing steps.
+        /// Selects the marketplace. Only 1, 3 and 6 are handled: m_dicSiteView describes the screen
+        /// side of each, and LoadDataTable picks its data source by the same values. Any other
+        /// value does nothing in the init, refresh and closing steps.
         /// </summary>
         public int m_iSite_key { get; set; }
         /// <summary>
@@ -72,6 +74,31 @@
         /// of the detail search.
         /// </summary>
         System.Data.DataRow dr_11st_Key = null;
+
+        /// <summary>
+        /// The screen side of one marketplace: its panels and the steps that work on them.
+        /// InitControls may be null when the site has no combo boxes to fill.
+        /// </summary>
+        private class SiteView
+        {
+            public UIElement Tab;
+            public UIElement Group;
+            public Action InitControls;
+            public Action InitSpread;
+            public Func<bool> RefreshSheet;
+            public Action SaveLayout;
+
+            public void SetVisibility(System.Windows.Visibility visibility)
+            {
+                Tab.Visibility = visibility;
+                Group.Visibility = visibility;
+            }
+        }//endclass
+
+        /// <summary>
+        /// One entry per handled m_iSite_key value.
+        /// </summary>
+        Dictionary<int, SiteView> m_dicSiteView;
 
         public OMOrderSaveWindow()
         {
@@ -86,6 +113,9 @@
             m_modNaverApi = ModNaverMarketApi.Instance;
             m_modCoupangApi = ModCoupangWingMarketApi.Instance;
             m_mod11stApi = Mod11STMarketApi.Instance;
+            // m_iSite_key is not set yet, so every site is described here and the active one is
+            // looked up when a step needs it.
+            m_dicSiteView = CreateSiteViews();
         }//endcon
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -127,27 +157,52 @@
         /// </summary>
         private void InitControls_Main()
         {
-            tcNaver.Visibility = System.Windows.Visibility.Hidden; gbNaver.Visibility = System.Windows.Visibility.Hidden;
-            tcCoupang.Visibility = System.Windows.Visibility.Hidden; gbCoupang.Visibility = System.Windows.Visibility.Hidden;
-            tc11st.Visibility = System.Windows.Visibility.Hidden; gb11st.Visibility = System.Windows.Visibility.Hidden;
-
-            switch (m_iSite_key)
-            {
-                case 1:
-                    tcNaver.Visibility = System.Windows.Visibility.Visible; gbNaver.Visibility = System.Windows.Visibility.Visible;
-                    InitControls_Naver();
-                    break;
-                case 3:
-                    tc11st.Visibility = System.Windows.Visibility.Visible; gb11st.Visibility = System.Windows.Visibility.Visible;
-                    InitControls_11st();
-                    break;
-                case 6:
-                    tcCoupang.Visibility = System.Windows.Visibility.Visible; gbCoupang.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
+            foreach (SiteView site in m_dicSiteView.Values)
+            {
+                site.SetVisibility(System.Windows.Visibility.Hidden);
+            }//endfor
+
+            SiteView view = GetSiteView();
+            if (view == null) return;
+
+            view.SetVisibility(System.Windows.Visibility.Visible);
+            if (view.InitControls != null) view.InitControls();
         }
+        /// <summary>
+        /// Describes every handled marketplace. A new site gets its panels and steps here.
+        /// </summary>
+        private Dictionary<int, SiteView> CreateSiteViews()
+        {
+            var views = new Dictionary<int, SiteView>();
+            views.Add(1, new SiteView
+            {
+                Tab = tcNaver, Group = gbNaver,
+                InitControls = InitControls_Naver, InitSpread = InitSpread_Naver,
+                RefreshSheet = RefreshSheet_Naver, SaveLayout = () => dataGrid_Naver.MjSaveLayout()
+            });
+            views.Add(3, new SiteView
+            {
+                Tab = tc11st, Group = gb11st,
+                InitControls = InitControls_11st, InitSpread = InitSpread_11st,
+                RefreshSheet = RefreshSheet_11st, SaveLayout = () => dataGrid_11st.MjSaveLayout()
+            });
+            // This site has no combo boxes, so InitControls stays null.
+            views.Add(6, new SiteView
+            {
+                Tab = tcCoupang, Group = gbCoupang,
+                InitSpread = InitSpread_Coupang,
+                RefreshSheet = RefreshSheet_Coupang, SaveLayout = () => dataGrid_Coupang.MjSaveLayout()
+            });
+            return views;
+        }//endcon
+        /// <summary>
+        /// Returns the entry for the current m_iSite_key, or null when the key is not handled.
+        /// </summary>
+        private SiteView GetSiteView()
+        {
+            SiteView view;
+            return m_dicSiteView.TryGetValue(m_iSite_key, out view) ? view : null;
+        }//endcon
         private void InitControls_Naver()
         {
             // Items come from OmSiteKeyTable.GetGridComboBoxItems for site 1 and group 8 in the
@@ -166,20 +221,8 @@
         /// </summary>
         private void InitSpread_Main()
         {
-            switch (m_iSite_key)
-            {
-                case 1:
-                    InitSpread_Naver();
-                    break;
-                case 3:
-                    InitSpread_11st();
-                    break;
-                case 6:
-                    InitSpread_Coupang();
-                    break;
-                default:
-                    break;
-            }
+            SiteView view = GetSiteView();
+            if (view != null) view.InitSpread();
         }
         private void InitSpread_Naver()
         {
@@ -222,20 +265,8 @@
             // The shared closing step runs first, then the layout of whichever grid m_iSite_key
             // selected is saved.
             GMod.WindowClosingCommon(this, m_cfgForm);
-            switch (m_iSite_key)
-            {
-                case 1:
-                    dataGrid_Naver.MjSaveLayout();
-                    break;
-                case 3:
-                    dataGrid_11st.MjSaveLayout();
-                    break;
-                case 6:
-                    dataGrid_Coupang.MjSaveLayout();
-                    break;
-                default:
-                    break;
-            }
+            SiteView view = GetSiteView();
+            if (view != null) view.SaveLayout();
             
         }//endevt
 
@@ -325,21 +356,9 @@
         /// </summary>
         private bool RefreshSheet_Main()
         {
-            switch (m_iSite_key)
-            {
-                case 1:
-                    if (!RefreshSheet_Naver()) return false;
-                    break;
-                case 3:
-                    if (!RefreshSheet_11st()) return false;
-                    break;
-                case 6:
-                    if (!RefreshSheet_Coupang()) return false;
-                    break;
-                default:
-                    break;
-            }
-            return true;
+            SiteView view = GetSiteView();
+            if (view == null) return true;
+            return view.RefreshSheet();
         }//endcon
         private bool RefreshSheet_Naver()
         {
